The rewarded-video tests can pass when the game does the wrong thing. A check for the first coin placement is also met by the tenth, the spin video's reward is never read on its own, and no level up to the tenth is tied to its placement and amount. The network under test always sits in the first remote row, so a rule that ignores its own row goes unnoticed, and a refused network is not checked for showing or paying nothing. Make these cases fail on such mistakes, keeping every present expectation.

The root weakness is a substring check. The reward test and the network test both look for a text ending in "show coin1" somewhere in the output, and that text is also the start of "show coin10". Placement names are numbered, so the first one is a prefix of the tenth. A player sent to the wrong end of the range therefore satisfies a check that is meant to prove the opposite.

Take an output in which the two videos are Spins and coin10. Under the present lines the search for "show Spins" succeeds and the search for "show coin1" succeeds too, because the characters are all there. Only the amount can save the test, and in the network test no amount is read at all. If I read the names out whole, the same output gives the pair Spins, coin10, which differs from the expected Spins, coin1, and the test fails where it should.

So I want one small helper, ShownPlacements, that collects the word after each "show" mark in order. Appending a newline to the searched text would be shorter, but it ties the tests to line endings and to nothing else ever following the name on that line. A list also says more: it fixes the order of the videos and that there are no extra ones. It relies on the ad layer writing that mark once per video, which is probably so but has to be checked when the tests run.

The reward test has a second blind spot. It reads the state only at the end, so it expects 5250 coins and 6 spins after both videos. If the spin video paid nothing and the coin video paid both the spin and the 250 coins, the totals would still agree. Reading the state between the two gives 5000 coins and 5 spins in that faulty case, while I expect 5000 and 6. The final totals stay as they are, so nothing already pinned is lost.

The level test covers only the cap: a player at level 11 gets the tenth placement and ends with 6000 coins. That alone would be satisfied by code that sends a broad range of high levels to the tenth placement. The boundary needs its neighbours, so I want level 10 to take coin10 and level 9 to take coin9. I add level 1 as well, since coin1 is the name that the old search confuses with coin10.

For those levels I give each placement its own amount, ten coins times its number. From 5000 coins, level 1 must end at 5010, level 9 at 5090 and level 10 at 5100. With different amounts a mix-up between the placement shown and the reward paid becomes visible, which equal amounts would hide. The level 11 case keeps the amounts it uses today, because its 6000 coins also pin those.

The new levels and level 11 need the same content and the same login apart from the level, so I move that setup into PlayerAtLevel. Keeping the eleven-entry theme list for all of them means only the level varies between the cases. That the numbering of levels and placements runs in step below the cap is my inference from the cap's own comment and from coin1 appearing for the player in the reward test. The test states it openly, and a mismatch would show at once.

The network test promises in its comment that a network's own row counts, whatever the priority order. Yet in all four data rows the network under test is the first entry. The last one has priorities 2 and 1 and RAM 4096 and 0, which does catch code that follows the priority order. It does not catch code that always reads the first row: that code sees 4096, refuses, and the expectation of a refusal is met for the wrong reason.

Putting the network second closes this. With RAM 0 in the first row and 4096 in its own, code reading the first row accepts, while the rule as written refuses because 4096 is not below the device's 4096. I do the same for a priority of -1 and for an OS of 10, one rule at a time. The reverse matters just as much: a first row that breaks every rule, followed by an own row that passes, must still end in a set-up network. I also want the equal RAM on its own in a single row, because today it only occurs beside a second network.

The outcome checks of that test are one-sided too. Each case looks for the message it expects and never rules out the other one. An output that holds both the refusal and a shown video passes as a refusal today. I therefore split the expectations by outcome. A network that is set up shows exactly coin1, with neither the refusal nor the error popup. A refused one shows no video at all and never logs that it meets the config.

A refused tap must also pay nothing, so the test logs in a player with 5000 coins and 5 spins and reads the state after the tap. For the refused cases it expects those same figures. I do not assert a total for the set-up case: this test gives no placement amounts, and the reward test and the level cases cover payment already. I also leave the popup untouched before reading the state, since nothing here depends on closing it.

Two comments need care. The one above the network cases describes only the mixed equal-RAM row, so it has to cover the own-row position and the stronger promise about a refused tap. The helper needs a line saying why it reads whole names, or someone will shorten it back to a plain search. Reading the names takes the standard regular expression namespace, which has to be imported. No game code changes; if one of the sharper cases fails, that is a finding about the game to settle there, not a reason to soften the test.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -11,6 +12,20 @@
     // J6 rewarded videos and J25 in-app purchases.
     public class AdsTests
     {
+        // The placements whose videos were shown, in order; whole names, since "show coin10" also contains "show coin1".
+        static string[] ShownPlacements(string output)
+        {
+            return Regex.Matches(output, @"\[IronSource\] show (\w+)").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+        }
+
+        // A player with 5000 coins at a level, in content with eleven restaurants.
+        static void PlayerAtLevel(HostRun host, int level)
+        {
+            ContentTests.Content(host, 2, ("ThemeOrderData.json", 2, "{\"Items\":[" + string.Join(",", Enumerable.Repeat("{\"_ThemeName\":\"Bbq\"}", 11)) + "]}"));
+            host.Answer("gamesparks/DeviceAuthenticationRequest.json", Answers.Login(coins: 5000, level: level, edit: data => data["LAST_LEVEL"] = level))
+                .Answer("gamesparks/LogEventRequest.TEST_CURRENCY.json", "{\"scriptData\":{}}");
+        }
+
         // The remote config with its ADS_DATA items (the stand-in device: 4096 MB, Android 10).
         static string AdsConfig(string names, string priorities, string rams, string oses)
         {
@@ -29,11 +44,11 @@
                     .Answer("gamesparks/LogEventRequest.TEST_CURRENCY.json", "{\"scriptData\":{}}")
                     .Answer("ironsource/placements.json", "{\"coin1\":{\"rewardName\":\"coins\",\"rewardAmount\":250}}");
 
-                string output = host.Run("tap AddSpinButton", "tap Button1", "tap WatchVideoButton", "tap Button1", "state");
+                string output = host.Run("tap AddSpinButton", "tap Button1", "state", "tap WatchVideoButton", "tap Button1", "state");
 
-                Assert.Contains("[IronSource] show Spins", output);
+                Assert.Equal(new[] { "Spins", "coin1" }, ShownPlacements(output));
                 Assert.Contains("[Popup] GenericPopup | Success | You earned 1 free spin!", output);
-                Assert.Contains("[IronSource] show coin1", output);
+                Assert.Contains("coins 5000, spins 6", output);
                 Assert.Contains("[Popup] GenericPopup | SUCCESS | You have recieved 250 coins.", output);
                 Assert.Contains("coins 5250, spins 6", output);
             }
@@ -45,36 +60,81 @@
         {
             using (HostRun host = new HostRun())
             {
-                ContentTests.Content(host, 2, ("ThemeOrderData.json", 2, "{\"Items\":[" + string.Join(",", Enumerable.Repeat("{\"_ThemeName\":\"Bbq\"}", 11)) + "]}"));
-                host.Answer("gamesparks/DeviceAuthenticationRequest.json", Answers.Login(coins: 5000, level: 11, edit: data => data["LAST_LEVEL"] = 11))
-                    .Answer("gamesparks/LogEventRequest.TEST_CURRENCY.json", "{\"scriptData\":{}}");
+                PlayerAtLevel(host, 11);
 
                 string output = host.Run("tap WatchVideoButton", "tap Button1", "state");
 
-                Assert.Contains("[IronSource] show coin10", output);
+                Assert.Equal(new[] { "coin10" }, ShownPlacements(output));
                 Assert.Contains("coins 6000,", output);
             }
         }
 
+        // Up to the tenth, a level takes the coin placement of its own number, and that one's amount.
+        [Theory]
+        [InlineData(1, "coin1", 5010)]
+        [InlineData(9, "coin9", 5090)]
+        [InlineData(10, "coin10", 5100)]
+        public void ALevelUpToTheTenthTakesItsOwnCoinPlacement(int level, string placement, int coins)
+        {
+            JObject placements = new JObject();
+            for (int i = 1; i <= 10; i++)
+            {
+                placements["coin" + i] = new JObject { ["rewardName"] = "coins", ["rewardAmount"] = 10 * i };
+            }
+            using (HostRun host = new HostRun())
+            {
+                PlayerAtLevel(host, level);
+                host.Answer("ironsource/placements.json", placements.ToString());
+
+                string output = host.Run("tap WatchVideoButton", "tap Button1", "state");
+
+                Assert.Equal(new[] { placement }, ShownPlacements(output));
+                Assert.Contains("coins " + coins + ",", output);
+            }
+        }
+
         // A network is set up when its remote RAM is below the device's, the device's OS is above the
-        // remote one and its priority is not -1; its own row counts, whatever the priority order
-        // (an equal RAM in its row, behind a row that would pass).
-        // Without it a video tap says that no ad is there.
+        // remote one and its priority is not -1; its own row counts, wherever it stands and whatever
+        // the priority order (each rule broken alone, then beside a row that would pass; last, its
+        // row passes behind one that breaks them all).
+        // Without it a video tap says that no ad is there, shows none and pays nothing.
         [Theory]
         [InlineData("[\"SUPERSONIC\"]", "[1]", "[4095]", "[\"9.9\"]", true)]
         [InlineData("[\"SUPERSONIC\"]", "[-1]", "[0]", "[\"4.4\"]", false)]
+        [InlineData("[\"SUPERSONIC\"]", "[1]", "[4096]", "[\"4.4\"]", false)]
         [InlineData("[\"SUPERSONIC\"]", "[1]", "[0]", "[\"10\"]", false)]
         [InlineData("[\"SUPERSONIC\",\"FACEBOOK\"]", "[2,1]", "[4096,0]", "[\"4.4\",\"4.4\"]", false)]
+        [InlineData("[\"FACEBOOK\",\"SUPERSONIC\"]", "[1,2]", "[0,4096]", "[\"4.4\",\"4.4\"]", false)]
+        [InlineData("[\"FACEBOOK\",\"SUPERSONIC\"]", "[1,-1]", "[0,0]", "[\"4.4\",\"4.4\"]", false)]
+        [InlineData("[\"FACEBOOK\",\"SUPERSONIC\"]", "[1,2]", "[0,0]", "[\"4.4\",\"10\"]", false)]
+        [InlineData("[\"FACEBOOK\",\"SUPERSONIC\"]", "[-1,1]", "[4096,0]", "[\"10\",\"4.4\"]", true)]
         public void AdNetworkIsSetUpByItsPriorityRamAndOsRules(string names, string priorities, string rams, string oses, bool setUp)
         {
             using (HostRun host = new HostRun())
             {
-                host.Answer("firebase/remoteconfig.json", AdsConfig(names, priorities, rams, oses));
+                const string accepted = "Supersonic :: Meets Config of RAM & OS and Priority";
+                const string refused = "supersonic :: does not Meet Config of RAM & OS and Priority";
+                const string noAd = "[Popup] GenericPopup | ERROR | No Ads catched. Try again later.";
+                host.Answer("firebase/remoteconfig.json", AdsConfig(names, priorities, rams, oses))
+                    .Answer("gamesparks/DeviceAuthenticationRequest.json", Answers.Login(coins: 5000, spins: 5));
 
-                string output = host.Run("tap WatchVideoButton");
+                string output = host.Run("tap WatchVideoButton", "state");
 
-                Assert.Contains(setUp ? "Supersonic :: Meets Config of RAM & OS and Priority" : "supersonic :: does not Meet Config of RAM & OS and Priority", output);
-                Assert.Contains(setUp ? "[IronSource] show coin1" : "[Popup] GenericPopup | ERROR | No Ads catched. Try again later.", output);
+                if (setUp)
+                {
+                    Assert.Contains(accepted, output);
+                    Assert.DoesNotContain(refused, output);
+                    Assert.Equal(new[] { "coin1" }, ShownPlacements(output));
+                    Assert.DoesNotContain(noAd, output);
+                }
+                else
+                {
+                    Assert.Contains(refused, output);
+                    Assert.DoesNotContain(accepted, output);
+                    Assert.Empty(ShownPlacements(output));
+                    Assert.Contains(noAd, output);
+                    Assert.Contains("coins 5000, spins 5", output);
+                }
             }
         }
 
